In the dialog that links a stand register to the treatment units of an area, clicking OK does nothing at all when the forest database has no stand registers or the analysis area has no areas. The user sees an empty list and a button that seems broken, with no hint about what has to be set up first. OK should tell the user which of the two is missing, or name both when both are missing, and leave the dialog open. Linking with both selected should work exactly as it does today.

The OK handler starts with one condition that checks `SelectedValue` on `_standRegisterComboBox` and `SelectedItem` on `_areaComboBox`. If either is null, it returns, and its own comment admits that this happens without a message. The constructor comment says the same about areas: with none, the combo keeps no selection and OK does nothing. So the silence was known, but for the user an enabled button that ignores a click looks like a defect.

The condition is reached in ordinary situations rather than through misuse. The area combo gets `SelectedIndex = 0` as soon as it has an item, so it lacks a selection only when there are no areas. The register list is bound to its combo, and a bound list starts on its first entry, so a null `SelectedValue` means in practice that the forest database has no registers. Both states are plausible in a new project, where the user most needs to be told what to do next. Because the cause is always an empty list, the messages can say that the register or the area does not exist, instead of asking the user to select something that is not there.

I considered disabling `_okButton` whenever one of the lists is empty. That is a smaller change, but a greyed button explains no more than a dead one does, and the user would still have to guess which list is at fault. Throwing from the constructor would suit an analysis area that is unusable altogether, but an empty list is something the user can fix, and an exception would keep the dialog from opening in cases where it opens today. Answering the click keeps the dialog's behaviour on opening as it is and puts the explanation where the user asks for it.

The current condition joins the two checks with an or, so it cannot tell which one failed. I move the decision into `GetMissingSelectionMessage`, which checks each combo separately, collects one sentence per missing item and returns null when both selections exist. The handler shows the text in a warning box and then returns as before. It reads the same two properties and compares them with null in the same way, so exactly the same selections go on to the linking code.

Take a database with no registers and an analysis area with one area. Today `SelectedValue` is null, the handler returns and nothing appears. With the new code the box says "The forest database has no stand register to link. Import a stand register first." and the dialog remains open. If the areas are missing as well, the box has two lines, the register sentence first and the area sentence second, so the user does not fix one problem only to meet the other on the next click. With a register whose id is 3 and an area selected, the helper returns null and the handler goes on to link them, as it does now.

A register id of 0 deserves a thought, because `SelectedValue` is an object. A boxed 0 is not null, so such a register counts as selected both today and afterwards. The early return does not touch `DialogResult`, so callers get no new result from the refused click. Both main forms create the dialog with the parameterless constructor inside a using block, and that signature does not change.

The sentences are collected in a `List<string>`, which needs the `System.Collections.Generic` import. I write the texts as literals in the class, so they are not translated; moving them to resources can be done separately if the dialog is to be localised. The header comment and the constructor comment both describe what OK does, so they have to be brought into line with the new behaviour.

A test should cover four combinations: both lists filled, only registers missing, only areas missing, and both missing. It should pin that the first gives no message, that each single gap names only its own item, and that the last names both in that order. Since a message box is awkward to drive from a test, the text returned by the helper is the better thing to check, probably through reflection because the method is private.

@@ -4,9 +4,11 @@
  * units of the chosen area. The register list is read once in the constructor through a
  * short-lived forest context and is bound by StandRegisterId. The area list holds the Area objects
  * themselves. On OK the dialog reports how many units were linked; when some found no stand with
- * the same id, it lists up to twenty of them, then closes with OK.
+ * the same id, it lists up to twenty of them, then closes with OK. When there is no register or no
+ * area to choose, OK tells the user which of them is missing and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -67,7 +69,8 @@
                 _areaComboBox.Items.Add(area);
             }
             _areaComboBox.DisplayMember = "Description";
-            // With no areas the combo keeps no selection, and OK then does nothing.
+            // With no areas the combo keeps no selection, and OK then tells the user that there is
+            // no area to link to.
             if (_areaComboBox.Items.Count > 0)
             {
                 _areaComboBox.SelectedIndex = 0;
@@ -81,9 +84,12 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
-            // If no register or no area is selected, the click returns without a message.
-            if (_standRegisterComboBox.SelectedValue == null || _areaComboBox.SelectedItem == null)
-            {
+            // Without a register or an area there is nothing to link; the user is told what is
+            // missing, and the dialog stays open.
+            string missingSelection = GetMissingSelectionMessage();
+            if (missingSelection != null)
+            {
+                MessageBox.Show(this, missingSelection, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
@@ -115,6 +121,30 @@
                 // Restores the cursor even when linking throws.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Tells what is missing for a link, one line for each missing item. Returns null when both
+        /// a stand register and an area are selected.
+        /// </summary>
+        private string GetMissingSelectionMessage()
+        {
+            // Both combo boxes select their first item when they have any, so a missing selection
+            // means that the list is empty.
+            var missing = new List<string>();
+            if (_standRegisterComboBox.SelectedValue == null)
+            {
+                missing.Add("The forest database has no stand register to link. Import a stand register first.");
+            }
+            if (_areaComboBox.SelectedItem == null)
+            {
+                missing.Add("The analysis area has no area to link a stand register to.");
+            }
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, missing);
         }
 
         private void InitializeComponent()
